After a main-mission claim, the reply lists the heroes the reward unlocks, but a hero the player already owned looks the same as one just gained. Let callers of the claim reply tell which heroes are really new, so the mission window can celebrate only those.

When Set runs on a main-mission reply, it walks unlock_hero and adds each hero to RecordManager.rec.heroMap only if the id is not there yet. That check is the one moment when the program knows whether a hero is new, and the answer is dropped. Once the loop is done, every id in unlock_hero is in heroMap, so a caller holding the reply cannot recover the difference. MainMissionWindowVC makes its claim through TaskHandler with a callback that takes success and ret. That callback probably runs after Set, which is worth checking, and by then it is too late to compare.

I want to keep the answer where it is found: a list of ids on RetBody_Main_Reward, filled in the same branch that adds the hero. Removing owned heroes from unlock_hero would also work, but it would change data that callers may already read and hide what the server sent. Asking the window to copy heroMap before each claim would push record knowledge into the UI. The list is a local result and not part of the protocol, so I mark it JsonIgnore; a reply can then neither fill it nor replace it with null.

Suppose the player owns "h1" and unlock_hero holds "h1" and "h2". Today heroMap ends with both, "h1" keeps its local record, and the reply still shows two unlocked heroes. With the list, heroMap ends the same and newHeroIds holds only "h2". If unlock_hero is null, the list stays empty rather than null, so a caller can loop over it directly.

I do not clear the list at the start of Set. A second call on the same reply finds every hero owned and adds nothing, so the first answer survives without duplicates. A test should pin down the mixed case, a missing unlock_hero, the repeated Set, and that an owned hero's record is left alone.

@@ -138,6 +138,14 @@
         public RetBody_Main_Enter task;
         public Dictionary<string, class_Record_Hero_hx> unlock_hero;
 
+        /// <summary>
+        /// Ids of the heroes in unlock_hero that this claim really added; a hero that was already
+        /// owned is not among them. Empty until Set has run. Worked out locally, never read from
+        /// the reply.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> newHeroIds = new List<string>();
+
         public void Set()
         {
             RecordManager.Inst.func_SetRes_hx(resource);
@@ -148,12 +156,14 @@
             }
             if (unlock_hero != null)
             {
-                // A hero already owned keeps its local record.
+                // A hero already owned keeps its local record and does not count as new. This has to
+                // be noted here: after the loop every hero of the reply is owned.
                 foreach (KeyValuePair<string, class_Record_Hero_hx> hero in unlock_hero)
                 {
                     if (!RecordManager.rec.heroMap.ContainsKey(hero.Key))
                     {
                         RecordManager.rec.heroMap.Add(hero.Key, hero.Value);
+                        newHeroIds.Add(hero.Key);
                     }
                 }
             }
